The announcement reading page gets slower as the organisation grows, even when an announcement went to only a handful of people. For every department in the tree the page searches the whole recipient table again. It also keeps asking for child departments long after the last recipient has been listed, or when there are no recipients at all. The cost of the department list should follow the recipients and where they sit, not departments multiplied by recipients. The page must show the same departments, names, order, indentation and read marks as today.

The department list is built by childDepartment, which calls SelectChildAll for the given parent and then, for each child row, runs dtbRecipients.Select with a freshly built text filter such as "dept_id = 21". After that it calls itself for that child, whatever the filter found. So both costs, the lookup of children and the search of the recipients, are paid once per department in the tree.

The search is the first waste. Each Select call takes a new filter string, has to interpret it and then has to find the matching rows in a table that does not change during the walk. With 300 departments and 2000 recipients that is 300 separate searches over the same 2000 rows, most of them probably finding nothing. Every recipient belongs to at most one dept_id, so a single pass can answer all of those questions beforehand.

The second waste is probably the larger one. SelectChildAll sits on a class named DepartmentDao, so I take each call to be a database query, though that still has to be checked. The recursion has no end condition other than running out of departments. An announcement sent to one person in the first department still causes a child lookup for every other department, and one with no recipients walks the whole tree to produce an empty string.

My plan is to group the rows of dtbRecipients by dept_id once in OnGet, into a dictionary from department id to a list of rows, before the walk starts. Inside the walk the filter becomes a Remove on that dictionary that also hands back the list. A hit means the department has recipients and gets its div, and a miss means what an empty Select result means today.

Taking the group out rather than just reading it gives me the end condition for free. The dictionary always holds exactly the groups not yet written, so when its Count is 0 no department still to come can produce a line. childDepartment checks this before it calls SelectChildAll and returns. A separate counter of remaining recipients would do the same job, but it would be a second piece of state to keep in step with the first.

Take a small tree: department 0 has children 10, 20 and 30, and 20 has the child 21. Two recipients both have dept_id 10. Today SelectChildAll runs five times, for 0, 10, 20, 21 and 30, and Select runs four times with a dept_id filter. With the new lines the one call for 0 returns 10, 20 and 30, the group for 10 is taken out and written, and the calls for 10, 20 and 30 all return at the Count check. That is one child lookup and no filter, and the markup is the same single div for department 10.

Now let one recipient be in 10 and the other in 21. Today the numbers are again five and four. In the new walk the group for 10 is written but 21 remains, so the children of 10 are still looked up. Department 20 has no group, but its children are looked up too, which finds 21 and writes it with two non-breaking spaces in front. After that nothing remains, so 21 and 30 are not expanded. Three lookups are made, and a recipient below a department without recipients is still listed.

The early stop rests on one assumption: a department comes up only once in the walk. That holds when each department has a single parent, which is what a tree of this kind implies. If SelectChildAll ever returned the same department under two parents, today's code would write its recipients twice and the new code once. I think that is very unlikely to be real data, but I want the assumption stated in a comment beside the check, because it is what makes stopping correct.

Rows without a department need care. A comparison such as "dept_id = 10" does not match a null, so such a recipient is counted in intTotalNum but never appears in the list. Convert.ToInt32 on a database null would throw, so the grouping skips those rows. That keeps today's outcome, and it also means such a row cannot sit in the dictionary and keep the walk going to the end.

A recipient whose dept_id is set but belongs to no department under 0 is a different case. Its group is never taken out, so the walk covers the full tree, just as it does today, and the recipient is again left out of the markup. The early stop gives nothing there, but the repeated searches are still gone. I do not try to detect such rows, because that would need knowledge of the tree that only the walk itself has.

Order matters because it is visible on the page. Select without a sort expression probably hands the rows back in table order, and the grouping runs through the Rows collection from first to last and appends to each list, so names within a department keep that order. The departments still come in the order SelectChildAll returns them, since the loop and the depth-first recursion are untouched. The span for each user, with its is_read test and its encoding, is also left as it is.

The read count taken with Select("is_read = 1") stays. It runs once per request, so it is not part of the repeated cost, and folding it into the grouping would force a conversion of is_read for rows that are never listed today, which could fail on a null. The indent for the next level is the same for all children of one parent, so I compute it once per call instead of once per child. The comments that describe the filter and what the recursion reads have to change as well.

A test should compare the markup for the second tree above: a div for 10 without indent, then one for 21 with two non-breaking spaces, and nothing for 20 or 30. Further cases worth pinning are no recipients, which must give an empty strDeptList, a recipient with a null dept_id, who counts in the total but is not listed, and several recipients in one department with mixed read marks, whose order must hold. If the department lookup can be counted, the first tree should need exactly one call.

@@ -1,10 +1,12 @@
 /*
  * Shows who an announcement was sent to and who has read it, grouped by department. OnGet checks
  * update rights, loads the announcement header, fetches the recipients into dtbRecipients, and
- * counts read and unread. It then builds the HTML of the department tree by walking departments
- * recursively from id 0. The recursion reads dtbRecipients and appends to sbDeptList, so both must
- * be set before childDepartment is called.
+ * counts read and unread. It then groups the recipients by department and builds the HTML of the
+ * department tree by walking departments recursively from id 0. The recursion takes the groups out
+ * of dicDeptRecipients and appends to sbDeptList, so both must be set before childDepartment is
+ * called. No further child departments are looked up once every group has been written.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -75,6 +77,9 @@
             intReadNum = dtbRecipients.Select("is_read = 1").Length;
             intUnReadNum = intTotalNum - intReadNum;
 
+            // Grouped once here, so the walk below does not search dtbRecipients per department.
+            dicDeptRecipients = groupRecipients(dtbRecipients);
+
             sbDeptList = new System.Text.StringBuilder();
             // Department 0 is the starting parent, so its direct children are written with no
             // indent.
@@ -88,23 +93,62 @@
         private System.Data.DataTable dtbRecipients;
 
         /// <summary>
+        /// 尚未列出的人员，按 dept_id 分组；部门列出后即从中移除
+        /// </summary>
+        private Dictionary<int, List<System.Data.DataRow>> dicDeptRecipients;
+
+        /// <summary>
+        /// 把发给的人员按 dept_id 分组，组内保持原有行序
+        /// </summary>
+        private static Dictionary<int, List<System.Data.DataRow>> groupRecipients(System.Data.DataTable dtbSource)
+        {
+            Dictionary<int, List<System.Data.DataRow>> dicGroups = new Dictionary<int, List<System.Data.DataRow>>();
+            System.Data.DataColumn colDeptId = dtbSource.Columns["dept_id"];
+            foreach (System.Data.DataRow drUser in dtbSource.Rows)
+            {
+                // A recipient without a department belongs to no line of the tree. Leaving the row
+                // out also keeps it from holding the walk open to the very end.
+                if (drUser.IsNull(colDeptId))
+                {
+                    continue;
+                }
+                int intDeptId = Convert.ToInt32(drUser[colDeptId]);
+                if (!dicGroups.TryGetValue(intDeptId, out var lstUsers))
+                {
+                    lstUsers = new List<System.Data.DataRow>();
+                    dicGroups.Add(intDeptId, lstUsers);
+                }
+                lstUsers.Add(drUser);
+            }
+            return dicGroups;
+        }
+
+        /// <summary>
         /// The strTemp parameter hides the protected field of the same name inside this method.
-        /// 列出 deptId 的下级部门及其中发给的人员（strTemp 为缩进），再逐级列出更下级部门
+        /// 列出 deptId 的下级部门及其中发给的人员（strTemp 为缩进），再逐级列出更下级部门；
+        /// 全部人员列出后不再查询其余部门
         /// </summary>
         private void childDepartment(int deptId, string strTemp)
         {
+            // Every parent costs one SelectChildAll call. A department has a single parent and so
+            // comes up only once in the walk; with no group left, nothing more can be written.
+            if (dicDeptRecipients.Count == 0)
+            {
+                return;
+            }
+
+            string strChildTemp = strTemp + "&nbsp;&nbsp;";
             foreach (System.Data.DataRow drDept in Brasator.FlowCore.Data.DepartmentDao.SelectChildAll(deptId).Rows)
             {
                 int intChildId = Convert.ToInt32(drDept["dept_id"]);
-                // The filter is built by appending an int, so it is always a plain numeric
-                // comparison on dept_id.
-                System.Data.DataRow[] drUsers = dtbRecipients.Select("dept_id = " + intChildId);
-                if (drUsers.Length > 0)
+                // Taking the group out marks its recipients as written, so dicDeptRecipients
+                // always holds just the groups that are still to come.
+                if (dicDeptRecipients.Remove(intChildId, out var lstUsers))
                 {
                     // Only departments that hold at least one recipient produce a line. Department
                     // and user names are HTML-encoded because the result is written out as markup.
                     sbDeptList.Append("<div class=\"dept\">").Append(strTemp).Append(global::System.Net.WebUtility.HtmlEncode(drDept["dept_name"].ToString())).Append("：");
-                    foreach (System.Data.DataRow drUser in drUsers)
+                    foreach (System.Data.DataRow drUser in lstUsers)
                     {
                         strClassName = Convert.ToInt32(drUser["is_read"]) == 1 ? "read" : "unread";
                         sbDeptList.Append(" <span class=\"").Append(strClassName).Append("\">")
@@ -113,10 +157,10 @@
                     sbDeptList.Append("</div>");
                 }
                 // The recursion runs whether or not this department had recipients, so a recipient
-                // below a department with none is still listed. Each level adds two non-breaking
-                // spaces: a child of 0 has none, a grandchild has two, and a great-grandchild has
-                // four.
-                childDepartment(intChildId, strTemp + "&nbsp;&nbsp;");
+                // below a department with none is still listed; it returns at once when no group is
+                // left. Each level adds two non-breaking spaces: a child of 0 has none, a
+                // grandchild has two, and a great-grandchild has four.
+                childDepartment(intChildId, strChildTemp);
             }
         }
     }
